Our preflight answers never tell the browser how long it may remember them, so a client that calls the API steadily keeps sending an extra OPTIONS request ahead of its real ones. We want the lifetime to be configurable. PREFLIGHT_MAX_AGE_SECONDS in appSettings should give the number of seconds, and ACCESS_CONTROL_MAX_AGE the header name, as with the other headers. Deployments that set neither must get the same answers as today. A lifetime that cannot be used should be left off and logged as a warning, without breaking preflights.

The preflight branch finishes by adding the allow-headers header when the browser asked for any, and then wraps the response in a completed task. Nothing at that point says how long the answer stays valid. Without a max-age header a browser falls back to its own default, which the Fetch standard puts at five seconds. A page that makes a call every half minute therefore probably pays for an OPTIONS round trip nearly every time, although the answer to the same question does not change.

The missing piece is one response header, and it belongs only on the preflight answer, since browsers ignore max-age on ordinary replies. I put it right after the allow-headers block, so the forwarded requests keep the path they have. The header is independent of whether the browser requested any headers, so it sits outside that condition.

The handler takes its header names from appSettings, and I keep to that: ACCESS_CONTROL_MAX_AGE holds the name. The number needs a place of its own, because the existing settings hold names and mixing a value into that one would be confusing. PREFLIGHT_MAX_AGE_SECONDS carries the unit in its name, so nobody has to guess between seconds and minutes. A hard-coded lifetime would be shorter to write, but it would change the answers of every deployment on upgrade, and a long lifetime is awkward while someone is still adjusting their CORS setup.

I read and check the number once, in a constructor, and keep it in a nullable field. Parsing it during each preflight would also work, but a mistyped value would then write the same warning for every OPTIONS request. The pipeline setup creates the handler with new CorsHandler(), so the constructor has to stay public and take no arguments. The logger is set by a field initializer, which runs before the constructor body, so it is safe to use while the setting is being read.

Two mistakes in configuration deserve care. If the seconds are given but the header name is not, adding the header would mean passing a null or empty name to Headers.Add, which throws; every preflight would then fail over an optional setting. If the number is unusable, the same reasoning applies. In both cases I log a warning that names the setting and leave the lifetime unset. If the seconds are absent or blank, the feature is simply off, and that needs no warning, even when the header name is present.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. That turns away "-1", "10m" and "1,000", and also anything too large for an int. Zero is accepted, because it has a real meaning: it asks the browser not to reuse the answer at all, which is handy while debugging. Browsers apply their own upper limits, so I do not add one here.

Take ACCESS_CONTROL_MAX_AGE set to "Access-Control-Max-Age" and PREFLIGHT_MAX_AGE_SECONDS set to "600". At present neither setting has any effect, and the preflight answer leaves without a lifetime. With the new code the field holds 600 and the answer carries Access-Control-Max-Age: 600. With "10m" instead, the field stays null, one warning is written when the handler is built, and the answer has the same headers as it has now. With both settings absent the result is that same answer, and no warning.

Tests should pin down the header for "600" and for "0", and its absence when the seconds are missing, malformed or given without a header name, with the preflight still answered in each case. They should also check that a non-OPTIONS reply never carries it. Because the number is read at construction, a test has to put its settings in place before creating the handler. The comment at the top of the class describes what configuration controls, so it needs a sentence about the optional lifetime as well.

@@ -3,10 +3,12 @@
  * decides which headers are read and written. A request carrying the configured origin header
  * counts as CORS. An OPTIONS request of that kind is answered here with 200 and never reaches the
  * controllers. Other methods continue down the pipeline and get the allow-origin header added to
- * the reply, and requests without the origin header pass through untouched.
+ * the reply, and requests without the origin header pass through untouched. Preflight answers can
+ * also tell the browser how long to reuse them, when appSettings gives a lifetime in seconds.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,14 @@
     public class CorsHandler : DelegatingHandler
     {
         private Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Seconds a browser may reuse a preflight answer; null leaves the max-age header off.
+        private readonly int? _preflightMaxAge;
+
+        public CorsHandler()
+        {
+            _preflightMaxAge = ReadPreflightMaxAge();
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -48,6 +58,10 @@
                     {
                         response.Headers.Add(ConfigurationManager.AppSettings["ACCESS_CONTROL_ALLOW_HEADERS"], requestedHeaders);
                     }
+                    if (_preflightMaxAge.HasValue)
+                    {
+                        response.Headers.Add(ConfigurationManager.AppSettings["ACCESS_CONTROL_MAX_AGE"], _preflightMaxAge.Value.ToString(CultureInfo.InvariantCulture));
+                    }
                     // Wraps the ready response in an already completed task so the preflight
                     // returns without calling base.SendAsync.
                     var tsc = new TaskCompletionSource<HttpResponseMessage>();
@@ -69,5 +83,31 @@
             }
             return base.SendAsync(request, cancellationToken);
         }
+
+        // The lifetime is optional. A value that cannot be used is logged and left off, so that
+        // preflights are still answered. Zero is valid and asks the browser not to reuse the answer.
+        private int? ReadPreflightMaxAge()
+        {
+            var configured = ConfigurationManager.AppSettings["PREFLIGHT_MAX_AGE_SECONDS"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ACCESS_CONTROL_MAX_AGE"]))
+            {
+                _logger.Warn("PREFLIGHT_MAX_AGE_SECONDS is ignored because ACCESS_CONTROL_MAX_AGE names no header");
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                _logger.Warn("PREFLIGHT_MAX_AGE_SECONDS is ignored because it is not a whole number of seconds: {0}", configured);
+                return null;
+            }
+
+            return seconds;
+        }
     }
 }
